When two savings candidates have exactly the same savings, the savings order treats them as equal, so which merge is tried first depends on how the list happened to be filled. Each candidate already carries its trigger distance, but no order uses it. Please offer callers an additional order from the candidate class: highest savings first and, among equal savings, the shorter trigger distance first. Savings items of other kinds must still sort consistently, behind equal candidates whose distance is known. The existing orders must keep giving the results they give today.

The savings order rests on one expression, a Double.compare of the two GetSavings values with the arguments swapped so that the larger value comes first. When the two values are equal the result is 0 and nothing further is consulted. A sort then has no reason to prefer either item, and a stable one simply keeps whatever sequence the list had before. For a greedy merge that is a weak basis for a decision, because the first item taken probably rules out others.

The information needed to decide better is already on the object. The code that builds candidates passes a connector's getDistanceMeter() to SetTriggerValue and then calls SetSavings, so a candidate created there has a distance in metres next to its savings. Preferring the shorter connection between two equally good merges is a natural rule, and it makes the outcome depend on the data instead of on insertion order.

I do not want to put this rule into the existing comparison. Anything that sorts by savings alone today would then see a different sequence among ties, and a changed sequence in a greedy procedure can change the final result. So the rule becomes a separate order that a caller has to ask for. The method behind it calls CompareBySavings first and returns that result whenever it is not 0, which means the two orders can never disagree on items whose savings differ.

Take l with savings 5 and distance 300, and m with savings 5 and distance 120. Under the present expression the call is Double.compare(5, 5), which gives 0, so neither is preferred. Under the new order the savings step still gives 0, and then Double.compare(300, 120) gives 1, which places l after m. The distances go in unswapped because here the smaller number should win, while savings keep their swapped arguments.

Now take l with savings 5 and distance 300, and m with savings 8 and distance 900. The present order computes Double.compare(8, 5), gets 1 and places l after m. The new order gets the same 1 from the savings step and returns it at once, so the much longer distance of m plays no part. Distance is strictly a tie-break and never a weight against savings, which is how I read the request.

The comparison works on ISavingsItem, not on the concrete class, so I have to settle what happens with another implementation. Returning 0 as soon as one side is not a SavingsCandidate looks harmless but is wrong. With equal savings, a foreign item would tie with a candidate at 120 and also with one at 300, while those two differ from each other. That breaks the contract a Comparator has to honour and can upset a sort. Treating the foreign distance as positive infinity avoids it: every item gets one number, and foreign items land behind all candidates with a finite distance while tying among themselves.

I could ask the interface for the distance instead of testing the type, since there is probably a suitable member on it. That would have to be checked, and so would what other implementations return from it, because a value that is not a distance would mix badly with metres. Reading _triggerValue directly from the concrete class keeps the meaning certain. The price is that a candidate whose trigger value was never set reports the default of 0 and wins its ties. The builder I know of sets the value before the savings, so I accept that and do not invent a marker for an unset distance.

For the Comparator object itself there are two other routes. One is chaining through thenComparing, but that still needs a second Comparator for the distance. The other is a further nested class, which would repeat thenComparing and its companions only to change one line in compare. A flag on SavingsComparer is smaller: false keeps the present path to CompareBySavings, true goes to the new method. The flag is readonly and both instances are built in the static constructor, so sharing them carries no state between sorts.

The comparator fields are private, so a new one would be of no use to callers without a way to get it. A public static accessor named after the order solves that and leaves the fields as they are. The comment at the top and the one above the fields both count three comparators, so both have to say four, and the top one should also mention the tie-break. Whether any sorting code should move to the new order is a separate decision for whoever owns that code.

A test should pin down the two pairs above, each in both argument orders, so that the sign is checked as well as the fact of a difference. It should also cover equal savings with equal distances giving 0, and a small stub implementation of ISavingsItem that sorts behind a candidate with the same savings but ahead of one with lower savings. Existing sorts need no change, since the plain savings comparer still goes straight to CompareBySavings.

@@ -1,10 +1,11 @@
 /*
  * Holds one candidate merge of two optimization elements: its savings value, a trigger distance, a
  * penalty counter, realized/pending flags and a linked reverse item. Instances order themselves by
- * descending savings through compareTo. Three static comparators offer alternative orders. One is
- * savings alone. The other two rank first by the nodes' temporary implausible scores and then by
- * descending savings, one using raw scores and one using adjusted scores. Those score comparisons
- * use only INode pairs; other element types count as zero.
+ * descending savings through compareTo. Four static comparators offer alternative orders. One is
+ * savings alone, and one adds the shorter trigger distance as a tie-break for equal savings. The
+ * other two rank first by the nodes' temporary implausible scores and then by descending savings,
+ * one using raw scores and one using adjusted scores. Those score comparisons use only INode pairs;
+ * other element types count as zero.
  */
 using com.draravan.jopt.revision.algorithm.greedy.Savings.Candidates;
 using com.draravan.jopt.member.unit;
@@ -43,9 +44,11 @@
         private double _triggerValue;
 
         /// <summary>
-        /// The three comparators are built once in the static constructor.
+        /// The four comparators are built once in the static constructor.
         /// </summary>
         private static Comparator _savingsComparator;
+
+        private static Comparator _savingsThenDistanceComparator;
 
         private static Comparator _nodeScoreComparator;
 
@@ -95,6 +98,44 @@
         }
 
         /// <summary>
+        /// Trigger distance of a SavingsCandidate. Any other implementation counts as infinitely
+        /// far, so it sorts after candidates with the same savings and a finite distance.
+        /// </summary>
+        private static double GetTriggerDistance(ISavingsItem o1)
+        {
+            if (o1 is SavingsCandidate candidate)
+            {
+                return candidate._triggerValue;
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Higher savings sort first, and ties fall back to the shorter trigger distance. For
+        /// example, savings 5 and 5 with distances l=300 and m=120 place l after m.
+        /// </summary>
+        private static int CompareBySavingsThenDistance(ISavingsItem l, ISavingsItem m)
+        {
+            var bySavings = CompareBySavings(l, m);
+            if (bySavings != 0)
+            {
+                return bySavings;
+            }
+
+            return Double.compare(GetTriggerDistance(l), GetTriggerDistance(m));
+        }
+
+        /// <summary>
+        /// Order by descending savings in which equal savings are decided by the shorter trigger
+        /// distance. The same shared instance is returned on every call.
+        /// </summary>
+        public static Comparator GetSavingsThenDistanceComparator()
+        {
+            return _savingsThenDistanceComparator;
+        }
+
+        /// <summary>
         /// Plain sum of both nodes' temporary implausible scores, or 0 unless both elements are
         /// INode.
         /// </summary>
@@ -143,7 +184,8 @@
 
         static SavingsCandidate()
         {
-            _savingsComparator = new SavingsComparer();
+            _savingsComparator = new SavingsComparer(false);
+            _savingsThenDistanceComparator = new SavingsComparer(true);
             _nodeScoreComparator = new NodeScoreComparer();
             _penaltyScoreComparator = new PenaltyScoreComparer();
         }
@@ -322,13 +364,21 @@
 
         private sealed class SavingsComparer : Comparator
         {
-            internal SavingsComparer()
-            {
+            private readonly bool _breakTiesByDistance;
+
+            internal SavingsComparer(bool breakTiesByDistance)
+            {
+                this._breakTiesByDistance = breakTiesByDistance;
             }
 
             public int compare(object l, object m)
             {
                 // Both arguments are cast to ISavingsItem, so any other object throws here.
+                if (this._breakTiesByDistance)
+                {
+                    return SavingsCandidate.CompareBySavingsThenDistance((ISavingsItem)l, (ISavingsItem)m);
+                }
+
                 return SavingsCandidate.CompareBySavings((ISavingsItem)l, (ISavingsItem)m);
             }
 
